The end-of-round result panel is hard to read where it matters most. Bet and win are bare digit strings, and the win is fully written while the panel is still growing from nothing. A winning round looks the same as a losing one, and a missing result leaves the previous round's amounts on screen. Group the digits in threes with commas, let a positive win count up from zero in gold once the panel is open, and show a dash for both amounts until real figures arrive. The bottom info panel should still get the full win immediately.

The two amounts on this panel are written by ShowBetNum and ShowWinNum, and both do the plainest thing possible: call ToString on the long and assign it to the label. A bet of 50000 reads "50000" and a win of 1250000 reads "1250000". At a glance it is hard to tell the latter from 125000, and a panel that is only up between rounds gives the player little time to count digits.

The timing works against the win as well. ResetToBeginning puts the panel at zero scale and a fully transparent background, PlayTween grows it over a default of one second, and the win label holds its final text from the moment it is assigned. By the time the panel is large enough to read, the number has long been sitting there, so the most interesting figure of the round arrives with no emphasis at all. Nothing in ShowWinNum touches the label's colour either, so a win and a zero differ only in their digits.

There is also a correctness side to this. The comment in ShowResult says that a missing result makes the method return before any label is changed, and ResetToBeginning only restores scale and background colour. So if one round ends with a win of 1250000 and the next opening finds no result, the panel grows with "1250000" still on it. The player sees a win that does not belong to this round. The cause is that the text is not part of the panel's reset state, so that is where I want to mend it.

For the digits I use the "N0" format with the invariant culture. The plain culture-dependent version would group with a dot, a space or a comma depending on the device, and these amounts should look the same everywhere. With it, 50000 becomes "50,000", 1250000 becomes "1,250,000", zero stays "0", and a negative amount keeps its leading minus sign. One small helper serves both labels, so they cannot drift apart in style.

For the count I let DOTween drive a float from 0 to 1 and derive the amount from it, because the panel already animates through that library and a float tween is its most ordinary form. Animating the amount itself as a float would be wrong: a float cannot hold every whole number above about sixteen million. Multiplying in double is much better, but still not exact for the very largest longs, so the last step writes the target itself. The figure the player is left with is therefore always the true one, whatever rounding happens on the way.

The count waits until the panel has grown, then runs for one second. Starting it together with the scale would waste its first half on a panel too small to read. The fireworks already come on after a one-second wait, so the number starts moving at about the same moment. That makes one duration matter in three places: the default of PlayTween, the wait in the coroutine and the delay of the count. I give it a single name so that a later change to the opening speed moves all three. The background fade runs for three times the scale duration, so with the defaults the count finishes at two seconds, before the fade ends at three.

With a win of 1250000 the present code writes "1250000" immediately. Under the new behaviour the label turns gold and reads "0" while the panel grows. Halfway through the count the eased progress is 0.75, so it reads about "937,500", and it ends on "1,250,000". With a win of 0 the label reads "0" at once in its own colour, with no count. A negative amount takes the same path as zero, since counting down to a loss in gold would be absurd.

The gold has to be undone as well as applied, otherwise one win would colour every later round. I remember the colour the label has when the children are looked up and restore it both on reset and for a win of zero or less. That keeps whatever colour the scene gives the label as the normal one, rather than my guessing a second constant.

A running count also needs a clear end. If the panel closes midway, a tween left alive would keep writing to the label and could overwrite the dash of the next opening. ShowResult activates the object itself, so it can also run nested inside its own activation and call ShowWinNum twice. I tie the tween to the win label as its target and kill by that target, both at the start of ShowWinNum and in ResetToBeginning. This avoids holding a reference to a tween that may already have finished, and killing when nothing is running does no harm.

The bottom info panel is a separate matter. ShowWinChip receives the full win in the same call as today, with no delay and no formatting of mine, because other parts of the game may depend on that value being current. Only the label on this panel takes its time. Anyone calling ShowWinNum directly will notice that a positive amount now takes two seconds to settle; the method is probably only used for this panel, but that still has to be checked.

Two things need a look in the scene rather than in code. If the labels use a custom bitmap font, it must contain the comma and the dash, or those characters will be blank. The grouped text is also a little wider, so the label rectangles should be checked with a large amount, for example nine or ten digits.

A test should pin down the end states more than the frames between them. After two seconds a win of 1250000 reads "1,250,000" in gold, while a following round with a win of 0 reads "0" in the original colour. An opening without a result shows a dash for both amounts, even after a winning round. Closing the panel during the count and reopening it without a result must also leave the dash in place. Finally, the info panel should receive 1250000 at the moment ShowWinNum is called.

@@ -4,7 +4,10 @@
  * sequence. It then fills the winning-area panels from SystemControl's rotate result and the bet
  * and win labels from the finished result, and turns the fireworks on one second later. OnDisable
  * hides the fireworks and every area panel, so each opening starts from a clean state.
+ * Both amounts read as a dash until a result fills them. A positive win counts up from zero once
+ * the panel has grown, and closing the panel stops a count that is still running.
  */
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
@@ -28,6 +31,23 @@
         Transform firwork;
         Text BetNumLable;
         Text WinNumLable;
+        /// <summary>
+        /// Seconds the panel takes to grow. The fireworks and the win count both wait for it.
+        /// </summary>
+        const float OpenTime = 1f;
+        /// <summary>
+        /// Seconds the win amount takes to count up from zero.
+        /// </summary>
+        const float CountTime = 1f;
+        /// <summary>
+        /// Shown for both amounts until a result fills them.
+        /// </summary>
+        const string EmptyAmount = "-";
+        static readonly Color WinColor = new Color(1f, 0.84f, 0f);
+        /// <summary>
+        /// The win label's own color, used whenever there is no positive win.
+        /// </summary>
+        Color normalWinColor;
         void Awake()
         {
             FindChild();
@@ -48,16 +68,54 @@
             BetNumLable = mBetNumLable.GetComponent<Text>();
             Transform mWinNumLable = transform.Find("Info/winNum/WINnum");
             WinNumLable = mWinNumLable.GetComponent<Text>();
+            normalWinColor = WinNumLable.color;
         }
         public void ShowBetNum(long BetNum)
         {
-            BetNumLable.text = BetNum.ToString();
-        }
+            BetNumLable.text = FormatAmount(BetNum);
+        }
+        /// <summary>
+        /// A positive win turns gold and counts up from zero once the panel has grown; zero or
+        /// less is written at once in the label's own color.
+        /// </summary>
         public void ShowWinNum(long WinNum)
         {
-            WinNumLable.text = WinNum.ToString();
-            // Also mirrors the win amount into the bottom info panel.
+            // ShowResult can run twice for one opening, so a count already started is dropped.
+            DOTween.Kill(WinNumLable);
+            if (WinNum > 0)
+            {
+                WinNumLable.color = WinColor;
+                CountUpWin(WinNum);
+            }
+            else
+            {
+                WinNumLable.color = normalWinColor;
+                WinNumLable.text = FormatAmount(WinNum);
+            }
+            // Also mirrors the full win amount into the bottom info panel, without the count.
             LableInfoManager.Instance.ShowWinChip(WinNum);
+        }
+        void CountUpWin(long target)
+        {
+            float progress = 0;
+            WinNumLable.text = FormatAmount(0);
+            DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                // The last step writes target itself, so a large amount loses nothing to rounding.
+                long shown = x >= 1 ? target : (long)(target * (double)x);
+                WinNumLable.text = FormatAmount(shown);
+            }, 1f, CountTime)
+                .SetDelay(OpenTime)
+                .SetEase(Ease.OutQuad)
+                .SetTarget(WinNumLable);
+        }
+        /// <summary>
+        /// Groups the digits in threes with commas, the same on every device language.
+        /// </summary>
+        static string FormatAmount(long amount)
+        {
+            return amount.ToString("N0", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 当前局的游戏结果
@@ -67,7 +125,7 @@
             //获得要显示胜利动物
             RotateResult currentResult = SystemControl.Instance.GetRotateResult();
             // On a missing result the method returns before any panel or label is changed, so the
-            // panel keeps whatever ResetToBeginning and the tween left.
+            // panel keeps the dashes ResetToBeginning wrote for both amounts.
             if (currentResult == null)
             {
                 HNLogger.ErrorInfoCPlusPlus("T_SC_Result is null", "DisplayResult", "ShowResult");
@@ -125,8 +183,13 @@
         {
             transform.localScale = Vector3.zero;
             DisplayBackground.color = new Color(0, 0, 0, 0);
-        }
-        void PlayTween(float time = 1)
+            // A count still running would write over the dash, so it is stopped first.
+            DOTween.Kill(WinNumLable);
+            WinNumLable.color = normalWinColor;
+            WinNumLable.text = EmptyAmount;
+            BetNumLable.text = EmptyAmount;
+        }
+        void PlayTween(float time = OpenTime)
         {
             // Scale to 1.1 over time seconds, while the background alpha runs to 1 over three
             // times as long; Join runs both in parallel, so with the default 1 the scale ends at
@@ -141,8 +204,8 @@
         }
         IEnumerator Wait()
         {
-            // The one-second wait matches the default scale duration.
-            yield return new WaitForSeconds(1);
+            // The wait matches the default scale duration and the delay of the win count.
+            yield return new WaitForSeconds(OpenTime);
             firwork.gameObject.SetActive(true);
         }
         public void HideGameResult()
